When GetBitmap fails partway through on an element whose Dpi is not 96, it returns null but leaves the element with its DPI-scaled sizes. Width, height, stroke, padding, roundness and text sizes all stay changed, so the next render scales them again and anything that reads or saves the element gets the wrong numbers. The same failure also leaves the pen, brushes and half-drawn bitmap undisposed.

A failed render should still return null, but the element must keep the sizes its owner set, and the drawing objects must be released. Successful renders should look exactly as they do now.

GetBitmap works in device pixels by changing the element itself. When Dpi is not 96 it takes a copy through Clone, then overwrites StrokeWidth, the four TextPadding sides, TextStrokeWidth, Height, Width, Roundness, TextMultiStrokeWidths and sometimes Font.Size with scaled values. After drawing, a block copies the old values back from that copy. The idea is sound as long as control always reaches that block.

It does not always get there. The copy-back sits inside the outer try, after the last Dispose call, and the catch below it does nothing except return null. Any exception from the scaling calls, the Bitmap constructor, brush creation, a draw call or the text layout jumps straight over the copy-back. The caller gets null, which looks like a harmless empty result, while the element quietly holds numbers nobody assigned.

A concrete case is an element of 20000 by 20000 at Dpi 192. Assuming DpiToPixels multiplies by Dpi over 96, which its name and use suggest, Width and Height become 40000 before the Bitmap is requested. A bitmap of that size needs about 6.4 GB at four bytes a pixel, so the constructor almost certainly throws. Under the present lines GetBitmap returns null and the element is left at 40000 by 40000 with Dpi still 192. A second attempt scales it to 80000. With the change the first attempt still returns null, but Width and Height read 20000 afterwards, and a second attempt starts from the same place as the first.

The scaling block can also be its own source of failure. MultiplyCsvInts is handed the TextMultiStrokeWidths text, and a value such as "2,x" probably makes it throw. It is the last assignment in the block, so by then every other size has already been scaled. With an element of Width 100 at Dpi 192, the present code would return null and leave Width at 200 because of a typo in an unrelated text property. The protection therefore has to cover the scaling as well as the drawing.

The second half of the problem is ownership of the drawing objects. Only the Graphics and the rounded path have a finally. The pen, strokeBrush and brush are disposed in straight-line code after the drawing, and the Bitmap is never disposed when something throws after it is created. Those are GDI+ handles and possibly large pixel buffers, and on a server that renders images per request, waiting for finalizers to collect them is a poor arrangement.

The cleanest fix I can see is to separate the two responsibilities. GetBitmap keeps the zero-size check, the snapshot and the scaling, then calls a private method that does nothing but draw at the sizes now on the element. The copy-back moves to a finally on GetBitmap, and the private method gets its own catch and finally for the objects it creates. Each method then has one kind of cleanup to get right, and the drawing statements can stay at the same indentation and in the same order.

The tempting alternative is to scale and draw the clone, leaving the original alone. That would remove the copy-back altogether, but it makes the picture depend on the clone being complete in every property that drawing reads: fills, text settings, colours, the null display text. Most of that copying is done by CopyTo, which I would have to check property by property. OvalShapeElement also overrides both Clone and GetShapeKind, so its copy would need the same scrutiny. Keeping the element as the thing that is drawn leaves successful output on the path it uses today, with the clone serving only as a store of sizes.

Another option is to put the copy-back in the existing catch as well as in the normal flow. I don't want that: it would mean two lists of eleven assignments to keep in step with the scaling block. One RestoreSizes method called from one finally is easier to keep honest, and the comment by the scaling block should name it, since it currently points to a restore block near the end.

The condition for restoring becomes simply that the snapshot is not null. The snapshot is only taken when Dpi differs from 96, and nothing in the scaling block assigns Dpi, so the extra Dpi comparison adds nothing. If Clone itself throws, the variable is still null and nothing has been scaled, so skipping the restore is right. If scaling stops halfway, the restore writes some values that never changed, which is harmless. The zero-size return happens before the snapshot, so it also passes through the finally without doing anything.

Font.Size needs a little care. It is scaled only when there is a text stroke width or a list of multi-stroke widths, but it is already restored unconditionally, and I keep that. Rechecking the condition at restore time would be fragile because TextStrokeWidth is itself one of the values being written back.

In the drawing method the order of release matters. The Graphics has its own finally inside the body, so it is gone by the time the method's catch runs, and only then is the unfinished bitmap disposed and the exception rethrown. The pen and brushes go in the finally, pen first and then strokeBrush, the same order as now. For that the pen, brushes and bitmap have to be null from their declarations, because a failure can arrive before any of them is created. The later assignments that set pen, strokeBrush and brush to null then serve no purpose and should go.

The bitmap must not be disposed on the successful path, since the caller receives it. That is why its cleanup belongs in the catch and not next to the pen in the finally. The rethrow uses a bare throw, and GetBitmap's own catch turns it into null, so no caller starts to see an exception from drawing that it did not see before.

There is one small difference in structure: the restore now runs outside the catch, so an exception thrown by a property setter while restoring would escape. The values written there were read from the element moments earlier through the snapshot, so I consider that very unlikely, and swallowing it would hide exactly the corrupted state this work is meant to prevent.

A test should use a Dpi of 192 and force a failure, with a malformed TextMultiStrokeWidths or an enormous size, then check that the result is null and that Width, Height, StrokeWidth, TextPadding, Roundness, Font.Size and the multi-stroke text all equal what was set. It should do this twice in a row, because repeated scaling is the most damaging symptom. A companion test should render a 100 by 50 element at 192 successfully, expect a 200 by 100 bitmap under the scaling assumed above, and confirm that the element still reads 100 by 50. Running that on an ellipse as well would confirm that the shape kind is unaffected by the split.

@@ -3,7 +3,8 @@
  * transparent bitmap, and saves and restores the element through ASP.NET view state and XML. The
  * internal field typeInfo picks the shape kind, and GetBitmap, ToXml and LoadXml all branch on it
  * through GetShapeKind. GetBitmap scales pixel-sized properties in place for non-96 DPI and copies
- * them back from a Clone snapshot before returning. SaveViewState and LoadViewState exchange a
+ * them back from a Clone snapshot on every way out, whether or not drawing succeeds; the drawing
+ * itself is done by RenderAtDeviceSize. SaveViewState and LoadViewState exchange a
  * list of (property index, value) Pairs in which most default values are left out. ToXml and
  * LoadXml use the element name "rectangle" or "ellipseshape" to carry the shape kind across a
  * round trip.
@@ -62,6 +63,25 @@
             return this.typeInfo;
         }
 
+        /// <summary>
+        /// Puts back every size that GetBitmap scales for Dpi. Each assignment in its scaling
+        /// block needs a matching one here, so a later call starts from the unscaled sizes
+        /// instead of scaling them twice.
+        /// </summary>
+        private void RestoreSizes(RectangleShapeElement snapshot) {
+            this.Font.Size = snapshot.Font.Size;
+            this.StrokeWidth = snapshot.StrokeWidth;
+            this.TextPadding.Bottom = snapshot.TextPadding.Bottom;
+            this.TextPadding.Left = snapshot.TextPadding.Left;
+            this.TextPadding.Right = snapshot.TextPadding.Right;
+            this.TextPadding.Top = snapshot.TextPadding.Top;
+            this.TextStrokeWidth = snapshot.TextStrokeWidth;
+            this.Height = snapshot.Height;
+            this.Width = snapshot.Width;
+            this.Roundness = snapshot.Roundness;
+            this.TextMultiStrokeWidths = snapshot.TextMultiStrokeWidths;
+        }
+
         #region RRectangleShape API implementation
 
         /// <summary>
@@ -87,21 +107,9 @@
         //---------- BEGIN IBitmapRenderer Members ----------------
 
         Bitmap IBitmapRenderer.GetBitmap() {
-            TextElement te;
-            Graphics g;
             // Holds a copy taken before any DPI scaling, so the original sizes can be written back
-            // after drawing.
+            // whether drawing succeeds or fails.
             RectangleShapeElement Clone = null;
-            Pen pen;
-            Brush brush = null;
-            Brush strokeBrush = null;
-            GraphicsPath gp;
-            Rectangle destRect;
-
-            Bitmap bmp;
-            RectangleF rect;
-            bool useRoundedCorners;
-            RoundedRectangle roundedRect = default(RoundedRectangle);
 
             try {
                 // A Bitmap cannot be created with zero width or height, so an empty size returns
@@ -110,8 +118,8 @@
                     return null;
 
                 // Pixel-sized values are scaled on this element itself rather than on a copy, so
-                // every later step, including the bitmap size, works in device pixels; the restore
-                // block near the end must undo each assignment made here.
+                // every later step, including the bitmap size, works in device pixels;
+                // RestoreSizes must undo each assignment made here.
                 if (this.Dpi != 96) {
                     Clone = this.Clone() as RectangleShapeElement;
                     this.StrokeWidth = ImageLoader.DpiToPixels(this.StrokeWidth, this.Dpi);
@@ -129,12 +137,46 @@
                     this.TextMultiStrokeWidths = ImageLoader.MultiplyCsvInts(this.TextMultiStrokeWidths, this.Dpi);
                 }
 
+                return this.RenderAtDeviceSize();
+            }
+            catch {
+                // Any exception while scaling or drawing yields null, the same result as a zero
+                // size.
+                return null;
+            }
+            finally {
+                // Clone is set only when scaling was about to start, so a partly finished scaling
+                // is undone as well, and nothing is touched at 96 DPI.
+                if (Clone != null)
+                    this.RestoreSizes(Clone);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape and its text into a new bitmap, taking every size as it stands on the
+        /// element, so GetBitmap has to scale them for Dpi first. An exception is passed on after
+        /// the bitmap, pen and brushes are released.
+        /// </summary>
+        private Bitmap RenderAtDeviceSize() {
+            TextElement te;
+            Graphics g;
+            // These start as null so the cleanup below can tell which of them were created.
+            Pen pen = null;
+            Brush brush = null;
+            Brush strokeBrush = null;
+            Bitmap bmp = null;
+
+            GraphicsPath gp;
+            Rectangle destRect;
+            RectangleF rect;
+            bool useRoundedCorners;
+            RoundedRectangle roundedRect = default(RoundedRectangle);
+
+            try {
                 // The full bitmap area, used as the bounds for the fill and stroke brushes so
                 // gradients span the whole element rather than only the shape outline.
                 destRect = new Rectangle(0, 0, this.Width, this.Height);
 
-                pen = null;
-                strokeBrush = null;
                 // A StrokeWidth of zero leaves pen null, and every draw call below is skipped for
                 // a null pen, so only the fill is painted.
                 if (this.StrokeWidth > 0) {
@@ -159,8 +201,6 @@
                 textRect.Y = this.TextPadding.Top;
                 textRect.Width = this.Width - (this.TextPadding.Left + this.TextPadding.Right);
                 textRect.Height = this.Height - (this.TextPadding.Top + this.TextPadding.Bottom);
-
-                brush = null;
 
                 // The bitmap is sized in pixels, already scaled for DPI, and SetResolution only
                 // tags it with the DPI so the pixel count is not changed.
@@ -298,41 +338,22 @@
                     if (g != null) g.Dispose();
                 }
 
+                // The caller receives a new bitmap on each call.
+                return bmp;
+            }
+            catch {
+                // The Graphics is already released here, so a bitmap that will never reach the
+                // caller can be disposed.
+                if (bmp != null) bmp.Dispose();
+                throw;
+            }
+            finally {
                 // Pen and brushes are released only after all drawing is done, since the pen may
                 // wrap strokeBrush.
                 if (pen != null) pen.Dispose();
                 if (strokeBrush != null) strokeBrush.Dispose();
                 if (brush != null) brush.Dispose();
-
-                //restore all element's properties to original state
-                if (this.Dpi != 96 && Clone != null) {
-                    // The font size is restored as well.
-                    this.Font.Size = Clone.Font.Size;
-                    // Each value scaled at the start is copied back from the snapshot, so a second
-                    // call at the same Dpi starts from the unscaled sizes instead of scaling them
-                    // twice.
-                    this.StrokeWidth = Clone.StrokeWidth;
-                    this.TextPadding.Bottom = Clone.TextPadding.Bottom;
-                    this.TextPadding.Left = Clone.TextPadding.Left;
-                    this.TextPadding.Right = Clone.TextPadding.Right;
-                    this.TextPadding.Top = Clone.TextPadding.Top;
-                    this.TextStrokeWidth = Clone.TextStrokeWidth;
-                    this.Height = Clone.Height;
-                    this.Width = Clone.Width;
-                    this.Roundness = Clone.Roundness;
-                    this.TextMultiStrokeWidths = Clone.TextMultiStrokeWidths;
-
-                }
-
-
-            }
-            catch {
-                // Any exception while drawing yields null, the same result as a zero size.
-                return null;
-            }
-
-            // The caller receives a new bitmap on each call.
-            return bmp;
+            }
         }
 
         //---------- END IBitmapRenderer Members ----------------
